The Time Attack test reads effort with the machine's current culture but reads run distance with the invariant culture. On a machine whose decimal separator is a comma, a low effort value such as "9.87" is read as 987, and the "effort ran out" check fails even though the game behaved correctly. Both numeric reads should ignore the machine's locale, and a failure should show the value that was read.

At the end of the Time Attack run the test makes two numeric checks on scene values. Effort is checked with `float.Parse(s.Get("EffortController.CurrentEffort")) < 10`, which uses the current thread culture. The run distance is read a few lines later with `CultureInfo.InvariantCulture`, and the comment there says so. The session probably writes numbers with a dot as the decimal separator, which is why the distance read names the invariant culture. The effort read is the odd one out, so its result depends on the locale of the machine running the suite.

The default `float.Parse` style allows thousands separators. Under a German culture the dot is a group separator, so "9.87" parses to 987 and the `< 10` check fails on a correct run. Under an invariant or English culture the same text gives 9.87 and the check passes. The distance read gives 312 for "312.6" under either culture, because it already names the invariant culture. So only the effort check is fragile, but the same mistake could creep into any later numeric read.

I could fix the bug by adding the culture argument to that one `float.Parse` call. I would rather add one small private helper next to `Row` that reads a scene value as an invariant-culture float, and route both the effort read and the distance read through it. Then the rule for reading numbers lives in one place, and the comment above the distance read stays true. The distance is still truncated with an `(int)` cast, so the value compared against `TimeAttackHighScoreKey` does not change. The helper takes the session first, the same way `Row` does, and then a path, and it needs no new import because it spells out `System.Globalization.CultureInfo` as the file already does.

I also want a failure to be readable. A bare `Assert.True` reports only "expected True". So I keep the parsed effort in a local and pass a message holding the actual number, and I give the distance check a message with the distance as well. This makes both checks more informative and loosens neither of them: the thresholds stay `< 10` and `> 300` exactly.

The other string comparisons on numbers stay as they are. These include `"100"` for effort after the pickup and the integer texts in the cup tests, because integral values format the same in every culture. What the fixed test pins down is this: after 500 more frames the match is finished, the effort read with the invariant culture is below 10, the truncated invariant distance is above 300, and that distance equals the saved high score. These results are the same whatever culture the test host runs under.

@@ -117,12 +117,15 @@
 
             s.Run("frames 500");
             Assert.Equal("True", s.Get("PlayGame.mIsFinished"));
-            Assert.True(float.Parse(s.Get("EffortController.CurrentEffort")) < 10);
+            // Effort is read with the invariant culture as well, so a comma-decimal machine does
+            // not turn "9.87" into 987.
+            float effort = Number(s, "EffortController.CurrentEffort");
+            Assert.True(effort < 10, "Effort should have fallen below 10 but reads " + effort);
             Assert.Equal("True", s.Get("IngameUIManager.FinishPanel.activeSelf"));
             // The run distance is parsed with the invariant culture and truncated. More than 300 m
             // must have been run, and that whole number is what was saved as the high score.
-            int distance = (int)float.Parse(s.Get("CharacterManager.RunDistance"), System.Globalization.CultureInfo.InvariantCulture);
-            Assert.True(distance > 300);
+            int distance = (int)Number(s, "CharacterManager.RunDistance");
+            Assert.True(distance > 300, "More than 300 m should have been run but only " + distance + " m were");
             Assert.Equal(distance, PlayerPrefs.GetInt("TimeAttackHighScoreKey"));
 
             s.Run("click IngameUIManager.MenuButton", "frames 60", "call MenuButtonEvents.ButtonLeaderboard");
@@ -212,6 +215,12 @@
         return s.Get("TimeMissionSystem.mMissionTexts." + index + ".text");
     }
 
+    /// <summary>Reads a numeric scene value; numbers come from the session with the invariant culture.</summary>
+    private static float Number(HostSession s, string path)
+    {
+        return float.Parse(s.Get(path), System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     private static void AssertClean(HostSession s)
     {
         // Any log line containing Exception or Error fails the test.
